The speed-tier decay is driven one fixed tick at a time, and it drifts from the configured timings. Each phase overruns by up to a tick, and the overrun is thrown away, so a whole tier lasts longer than configured. During the decrease the speed can end below the tier's lower bound. A decrease duration of zero, from a setting or a mass, sends the speed to minus infinity or NaN. Each tick should spend exactly the tick length across the phases, land the speed exactly on the lower bound, and treat zero-length phases safely.

The component runs each tier's decay as a small phase machine: Wait, then Decrease, then Delay, then a drop of one tier through ChangeState. SetLerpSpeedState arms a phase by writing a countdown into _timer. Tick subtracts TimeData.TickRate from that countdown and only then checks whether it has reached zero. The existing doc comment on Tick already admits the result: a phase can run up to one tick longer than computed. The overrun is also lost. When the countdown goes negative, the next phase is armed with its full length, and the negative remainder is dropped.

For Wait and Delay that only stretches the timing. For Decrease it also corrupts the speed. When the phase starts, the current code computes decelerationSpeed as (currentSpeed minus the lower bound) divided by _timer. Tick then subtracts TickRate times that rate on every tick until the countdown runs out. The last tick is usually partial, but it subtracts a whole tick's worth anyway, so currentSpeed ends below GetDecreasingSpeedFromState. The Delay phase then holds the ball at that wrong value for 0.2 s.

Take the example already in the code: speed 20 falling to 12 over 2 s with mass 1, and suppose for illustration that TickRate is 0.03 s. The countdown reaches about 0.02 after 66 ticks and goes negative on the 67th, so the speed drops 67 times by 0.12 and ends near 11.96 instead of 12. Wait, Decrease and Delay each overrun like this. A tier configured as a 1 s wait, a 2 s decrease and the 0.2 s delay needs about 34 + 67 + 7 ticks, roughly 3.24 s instead of 3.2 s. The error grows with tier count and with a longer tick.

The degenerate case is worse. If GetLerpDurationFromState divided by the mass is zero, for example with durationDevestatingToHigh set to 0, decelerationSpeed becomes a positive difference divided by zero, which is +infinity. The next Tick subtracts TickRate times infinity, so currentSpeed becomes minus infinity. If the start speed already equals the bound, 0/0 gives NaN. Either value stays in currentSpeed through the Delay phase until ChangeState overwrites it with the lower tier's velocity, unless that tier is Neutral.

I want Tick to spend exactly one TickRate of time. When the current phase ends partway through the tick, the rest of that time should go to the next phase, and a zero-length phase should end without using any time. Tick therefore becomes a loop. It compares the time left in the tick with the time left in the phase. If the tick runs out first, the phase advances and the loop stops. Otherwise the phase is marked complete, the time left in the tick is reduced, and the phase ends. The old per-phase transitions move into a small EndPhase helper, with the same targets: Wait goes to Decrease, Decrease goes to Delay, and Delay calls ChangeState(delayedState).

Instead of a countdown I track _phaseDuration and _phaseElapsed. During Decrease this lets me place the speed from the share of the phase that has elapsed, rather than accumulating a rate. Decrease records decreaseStartSpeed and decreaseEndSpeed when it starts. Each step then sets currentSpeed to Mathf.Lerp between them at elapsed divided by duration. When the phase completes, I set the elapsed time to exactly the duration instead of adding the remainder. That avoids float rounding leaving a sliver of phase for the next tick, and the speed lands exactly on the bound. A zero duration gives progress 1, which is the bound at once. If the mass is zero, a positive duration divided by it is +infinity. The remaining time is then infinite, the tick never finishes the phase, and elapsed divided by infinity is 0. That phase simply holds its start speed, as the never-ending countdown does today, but without NaN.

Another option would keep the fixed-rate subtraction and clamp currentSpeed to the bound at the end of Decrease, plus a special case for a zero timer. That fixes the undershoot and the infinity, but it leaves the overrun and the lost remainder in every phase. The pacing of tier drops would still depend on TickRate. Adding a variable time step to Tick is also out: PlayerItem drives it with no argument once per game tick, and that contract should stay.

A new StartPhase helper arms every phase. It clamps a negative or NaN duration to zero, which covers 0/0 from a zero setting over a zero mass, and it resets the elapsed time. The None case also goes through it, so StopLerpSpeed leaves no stale phase behind. Delay still lasts a fixed 0.2 s and is not divided by the mass, as before.

I have to be sure the loop ends. Each pass either uses up the tick's time and breaks, or ends a phase. Wait and Decrease may have zero length, but every tier above Neutral passes through a 0.2 s Delay. ChangeState to Neutral starts no new Wait, so lerpSpeed stays None and the loop exits. Each tier therefore needs at least 0.2 s, and the loop makes finite progress. If a listener on Property_SpeedState or OnSetSpeedStateToNeutral calls StopLerpSpeed or ChangeState during the tier drop, the loop reads lerpSpeed again on its next pass and follows whatever state the listener left. At most the rest of that one tick is spent on it.

With the example above, after 66 ticks the decrease has 1.98 s elapsed and the speed sits at 12.08. On the 67th tick only 0.02 s of the phase remains, so the speed is set to exactly 12 and the remaining 0.01 s goes into Delay. The whole tier now ends within the tick that crosses 3.2 s, and the surplus carries into the next tier's Wait. With a zero decrease duration, the tick that ends Wait also ends Decrease at once. currentSpeed then equals the lower bound, which is the next tier's velocity threshold, and it never becomes infinite.

Some callers will notice the difference. Tier drops fire Property_SpeedState and OnSetSpeedStateToNeutral up to a tick earlier than today, and currentSpeed no longer dips under a tier's lower bound. In a tick that is long compared with the phases, more than one phase, or even a tier drop, can now happen within one Tick. Tiers, velocities, priorities, the fixed 0.2 s delay and every public member keep their current signatures and meaning.

Several comments have to follow the change. The file header should say that each Tick spends exactly TimeData.TickRate and carries the leftover. The Tick doc, which now states the opposite, must be rewritten. The comment inside Decrease now describes placing the speed on a line instead of a chosen rate. The GetDecreasingSpeedFromState doc should say that Decrease ends exactly on that bound.

A test should drive Tick with a fixed TickRate through a tier with known durations and mass. It should check three things: that currentSpeed equals GetDecreasingSpeedFromState when Delay begins, never less, and that the tier changes in the first tick that crosses the summed duration. It should also check that a zero decrease duration leaves currentSpeed finite and equal to the bound. Another case should pin that a StopLerpSpeed call from a neutral listener stops the loop cleanly.

@@ -3,8 +3,10 @@
  * integer value. Entering any tier except Neutral sets currentSpeed to that tier's velocity and
  * runs Wait, then Decrease, then Delay, through Tick. At the end it drops one tier and repeats
  * until Neutral, which raises OnSetSpeedStateToNeutral. Tick must be called each game tick from
- * outside. The static helpers turn speeds and tiers into priorities, resolve impact winners and
- * give stun times. For a PlayerItem, state-machine changes can reset priorities or force Neutral.
+ * outside; each call spends exactly TimeData.TickRate, and time left over when a phase ends is
+ * carried into the next one. The static helpers turn speeds and tiers into priorities, resolve
+ * impact winners and give stun times. For a PlayerItem, state-machine changes can reset
+ * priorities or force Neutral.
  */
 using System;
 using UnityEngine;
@@ -14,10 +16,15 @@
     public class BallSpeedState: MonoBehaviour
     {
         /// <summary>
-        /// Countdown for the current phase, in seconds, decreased by TimeData.TickRate on each
-        /// Tick.
-        /// </summary>
-        private float _timer;
+        /// Full length of the current phase, in seconds, never negative. It can be infinite when
+        /// the mass is zero, in which case the phase never ends.
+        /// </summary>
+        private float _phaseDuration;
+        /// <summary>
+        /// Time already spent in the current phase, in seconds. Tick moves it towards
+        /// _phaseDuration and hands anything beyond it to the next phase.
+        /// </summary>
+        private float _phaseElapsed;
         public delegate void BallEvent();
 
         public SpeedState speedState;
@@ -34,7 +41,12 @@
         /// </summary>
         public int overchargeCounter;
 
-        private float decelerationSpeed;
+        /// <summary>
+        /// Speeds at the start and the end of the Decrease phase. currentSpeed is placed on the
+        /// straight line between them according to the share of the phase already elapsed.
+        /// </summary>
+        private float decreaseStartSpeed;
+        private float decreaseEndSpeed;
         private SpeedState delayedState;
 
         private LerpSpeed lerpSpeed;
@@ -100,6 +112,8 @@
 
         /// <summary>
         /// Phase times are divided by the mass. Example: durationHigh 2 and mass 2 give a 1 s wait.
+        /// Every phase starts with nothing elapsed; Tick hands it any time left over from the phase
+        /// before.
         /// </summary>
         private void SetLerpSpeedState(LerpSpeed lerpSpeed)
         {
@@ -107,57 +121,94 @@
 
             switch (lerpSpeed)
             {
-                case LerpSpeed.None: break;
+                case LerpSpeed.None:
+                    StartPhase(0);
+                    break;
                 case LerpSpeed.Wait:
-                    _timer = GetStateDuration() / GetComponentManager().ItemController.mass;
+                    StartPhase(GetStateDuration() / GetComponentManager().ItemController.mass);
                     break;
                 case LerpSpeed.Decrease:
-                    _timer = GetLerpDurationFromState() / GetComponentManager().ItemController.mass;
-                    // Rate chosen so that after _timer seconds currentSpeed lands on the tier's
-                    // lower bound; for example speed 20 falling to 12 over 2 s with mass 1 gives 4
-                    // per second.
-                    decelerationSpeed = (currentSpeed - GetDecreasingSpeedFromState()) / _timer;
+                    StartPhase(GetLerpDurationFromState() / GetComponentManager().ItemController.mass);
+                    // currentSpeed is placed on the straight line from here to the tier's lower
+                    // bound; for example speed 20 falling to 12 over 2 s with mass 1 is at 16
+                    // after 1 s and exactly 12 at the end.
+                    decreaseStartSpeed = currentSpeed;
+                    decreaseEndSpeed = GetDecreasingSpeedFromState();
                     break;
                 case LerpSpeed.Delay:
                     delayedState = GetDecreasingState();
-                    _timer = 0.2f;// Delay stay at the bottom of the state before change to next one, to have a gap with the decreasing line
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Each phase checks its timer only after decrementing it, so a phase can run up to one
-        /// tick longer than computed.
+                    StartPhase(0.2f);// Delay stay at the bottom of the state before change to next one, to have a gap with the decreasing line
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A negative or NaN duration, which a bad setting could give, is treated as zero, so the
+        /// phase ends as soon as Tick reaches it, without using any time.
+        /// </summary>
+        private void StartPhase(float duration)
+        {
+            _phaseDuration = float.IsNaN(duration) || duration < 0 ? 0 : duration;
+            _phaseElapsed = 0;
+        }
+
+        /// <summary>
+        /// Spends exactly TimeData.TickRate. A phase that ends partway through the tick passes the
+        /// rest on to the next phase, so no phase runs longer than computed, and a zero-length
+        /// phase ends without using any time. Several phases, and even a change of tier, can
+        /// happen in one Tick when the tick is long compared with them.
         /// </summary>
         public void Tick()
         {
+            float timeLeft = TimeData.TickRate;
+
+            // Every pass either uses up timeLeft or ends a phase. Each tier above Neutral ends
+            // with a 0.2 s Delay and Neutral stops the cycle, so the loop always finishes.
+            while (lerpSpeed != LerpSpeed.None)
+            {
+                float phaseLeft = _phaseDuration - _phaseElapsed;
+                if (timeLeft < phaseLeft)
+                {
+                    _phaseElapsed += timeLeft;
+                    UpdateDecreasingSpeed();
+                    break;
+                }
+
+                timeLeft -= phaseLeft;
+                // Set exactly, so rounding cannot leave a sliver of the phase for the next Tick.
+                _phaseElapsed = _phaseDuration;
+                UpdateDecreasingSpeed();
+                EndPhase();
+            }
+        }
+
+        /// <summary>
+        /// During Decrease, sets currentSpeed from the share of the phase already elapsed. A zero
+        /// duration puts it straight on the lower bound; an endless one keeps the start speed.
+        /// </summary>
+        private void UpdateDecreasingSpeed()
+        {
+            if (lerpSpeed != LerpSpeed.Decrease)
+                return;
+
+            float progress = _phaseDuration > 0 ? _phaseElapsed / _phaseDuration : 1f;
+            currentSpeed = Mathf.Lerp(decreaseStartSpeed, decreaseEndSpeed, progress);
+        }
+
+        private void EndPhase()
+        {
             switch (lerpSpeed)
             {
-                case LerpSpeed.None: break;
                 case LerpSpeed.Wait:
-                    _timer -= TimeData.TickRate;
-                    if (_timer <= 0)
-                    {
-                        SetLerpSpeedState(LerpSpeed.Decrease);
-                    }
+                    SetLerpSpeedState(LerpSpeed.Decrease);
                     break;
                 case LerpSpeed.Decrease:
-                    // Falls linearly, at the rate worked out when Decrease began.
-                    currentSpeed -= TimeData.TickRate * decelerationSpeed;
-                    _timer -= TimeData.TickRate;
-                    if (_timer <= 0)
-                    {
-                        SetLerpSpeedState(LerpSpeed.Delay);
-                    }
+                    SetLerpSpeedState(LerpSpeed.Delay);
                     break;
                 case LerpSpeed.Delay:
-                    _timer -= TimeData.TickRate;
-                    if (_timer <= 0)
-                    {
-                        // ChangeState starts a new Wait for the lower tier. From Regular this
-                        // reaches Neutral, which stops the cycle.
-                        ChangeState(delayedState);
-                    }
+                    // ChangeState starts a new Wait for the lower tier. From Regular this
+                    // reaches Neutral, which stops the cycle.
+                    ChangeState(delayedState);
                     break;
             }
         }
@@ -310,8 +361,8 @@
         }
 
         /// <summary>
-        /// Lower speed bound for each tier, which is the next tier's velocity threshold, and where
-        /// Decrease ends.
+        /// Lower speed bound for each tier, which is the next tier's velocity threshold, and the
+        /// exact speed Decrease ends on.
         /// </summary>
         public float GetDecreasingSpeedFromState()
         {
